On the equipment change screen, the remove button is placed as if every list item had a row of its own. When the item grid puts several items side by side, the button ends up far below the list. It should sit directly under the last row for any grid layout.

SetData works out the button's y by multiplying listItems.Count by the grid's cellHeight, negating that and adding the grid's own local y. That treats the item count as the row count, which only holds when the grid is a single column. UIGrid also lays out several cells per line, controlled by its arrangement and maxPerLine, and nothing in this calculation looks at either. The comment promises a position just below the last grid row, so the formula falls short of its own intent.

With a cellHeight of 100 and a grid y of -50, take seven items in a horizontal grid limited to two per line. They fill four rows, yet the present formula gives -700 + -50 = -750, three rows too low. Counting rows gives -400 + -50 = -450. Three items in a single column give -350 both before and after, so that layout keeps its position.

I derive the row count from the grid's own settings rather than hard-coding a column count, because the layout is probably set up in the prefab and could change there without this code noticing. Measuring the bounds of the placed children would be another route, but it depends on when the grid repositions itself after AddItems, which still has to be checked. The arithmetic needs only the count and the grid settings, and it leaves the rest of the formula alone.

The two arrangements need separate treatment. In a horizontal grid maxPerLine limits the columns, so the count is divided by it and rounded up; with no limit everything sits in one row. Otherwise maxPerLine limits the rows, so the result is the smaller of the count and the limit, or the plain count when there is no limit. An empty list must give zero rows in every case, which keeps the button at the grid's own y as now. A test should pin down a partly filled last row, an exactly full one, a single column, a vertical grid with a limit and the empty list.

@@ -139,9 +139,9 @@
 		this.itemInfoScrollView.AddItems(listItems);
 		
 		var pos = removeCurrentEquipmentButton.transform.localPosition;
-		// Puts the remove button just below the last grid row. For example, 3 items with
+		// Puts the remove button just below the last grid row. For example, 3 rows with
 		// cellHeight 100 and grid y -50 give y = -300 + -50 = -350.
-		var y = ((listItems.Count * this.uigrid.cellHeight)* -1)+this.uigrid.transform.localPosition.y;
+		var y = ((GetGridRowCount( listItems.Count ) * this.uigrid.cellHeight)* -1)+this.uigrid.transform.localPosition.y;
 		removeCurrentEquipmentButton.transform.localPosition = 
 			new Vector3 (
 				pos.x,y,pos.z
@@ -154,6 +154,20 @@
 			                                                              item.Region == regionSlot.Region &&
 			                                                              item.Slot == regionSlot.Slot)
 		    );
+	}
+
+	// Number of rows the grid needs for itemCount items, following its arrangement and maxPerLine.
+	private int GetGridRowCount( int itemCount )
+	{
+		int perLine = this.uigrid.maxPerLine;
+		if( this.uigrid.arrangement == UIGrid.Arrangement.Horizontal )
+		{
+			// maxPerLine limits the columns here; without a limit everything is in one row.
+			return perLine > 0 ? ( itemCount + perLine - 1 ) / perLine : Mathf.Min( itemCount , 1 );
+		}
+
+		// Otherwise maxPerLine limits the rows; without a limit every item has its own row.
+		return perLine > 0 ? Mathf.Min( itemCount , perLine ) : itemCount;
 	}
 
 	public void OnItemBannerFromList( ItemInfo item )
